SimpleProgressHelper promises that the state it pushes is popped again, but that fails when the indicator throws. If applying the initial settings fails during construction, the using block never receives an object, so the state stays pushed and the progress display can remain on screen. If popping itself throws, a second Dispose pops the same state again. Please make sure a pushed state is popped once and never twice, also when the settings fail in a derived helper's constructor. The caller should still receive the original settings exception. Normal use must behave as before.

The helper rests on one pairing: the constructor stores the result of PushState in _stateID, and Dispose hands that ID back to PopState. Callers depend on the using block to complete the pair. That only works once the using block has an object to dispose, and the longer constructor does more work after the state is pushed. It chains to the short constructor, which pushes, and then calls Init, which writes IsVisible, IsIndeterminate and Percentage on the indicator.

Any of those three writes can throw. I don't know what each implementation of the indicator does in its setters, but a user interface indicator probably forwards them to a window that may be closing, so a failure there is not far-fetched. When it happens inside the constructor, the new expression yields nothing, the using statement has no resource, and Dispose is never called. The state stays on the indicator. Since IsVisible is written first, the bar may already be showing with nobody left who can take it down.

Take new SimpleProgressHelper(pi, true, false), where PushState returns 7 and the Percentage setter throws. Today IsVisible becomes true, IsIndeterminate becomes false, the exception leaves the constructor, and PopState(7) is never called. With the new code the same input makes the same calls up to the failure, then calls PopState(7) once, and the same exception reaches the caller. If no setter throws, the sequence of calls is exactly what it is now.

The obvious place for the cleanup is the longer constructor, but that would cover only half the problem. Init is protected, and ConnectionProgressHelper calls it with its own Offset, probably from its constructor on top of the short base constructor. A failure there would leak in the same way. Handling the failure inside Init covers both routes with one piece of code. The price is that Init called later on a live helper also gives up the state when it fails, leaving Progress null. I accept that, because the exception tells the caller the display could not be set up, and the Dispose that follows simply finds nothing to do. The summary on Init should say so.

Init should not call Dispose for this. Dispose is virtual and ConnectionProgressHelper overrides it, so calling it while the base constructor is still running would enter the override before the derived constructor body has run. I put the pop in a private, non-virtual method that both Init and the base Dispose use. It takes _instanceLock again while Init already holds it, which is fine because a C# lock can be re-entered by the thread that owns it.

The order inside the pop matters too. At present PopState runs first and Progress is set to null afterwards, so the comment claiming that a second Dispose is a no-op holds only if PopState returns normally. Suppose the first Dispose calls PopState(7) and that throws: Progress is still set, and another Dispose calls PopState(7) again. The same happens if PopState leads back into Dispose on the same thread, since the lock doesn't stop that. Taking the indicator into a local, clearing the property and then popping gives one PopState(7) in both cases. The first exception still leaves Dispose as it does now.

That does change one thing a caller could notice: after a failed pop, calling Dispose again no longer retries. I think that is right, because nothing says whether the failed call already removed the state, and a second pop with an old ID is the less safe guess. It also fits the promise in the class summary that exactly the pushed state is popped.

There is one more case in the failure path. An indicator that has just refused a setting may well refuse the pop too, and an exception raised inside the catch block would replace the first one. The first is what explains the trouble, so I swallow a failure of the cleanup pop there and rethrow the original with its stack trace. This applies only while another exception is already on its way out; an ordinary Dispose hides nothing. In that double failure the state may remain, but one attempt has been made and no better one is available from here.

Some comments have to follow. The one in the short constructor says the null checks only cover use after Dispose, which stops being true once a failed Init clears Progress as well. Tests with a fake indicator should make each of the three setters throw in turn and expect one PopState with the pushed ID and the setter's own exception, also when PopState throws as well. Others should cover a derived class calling Init from its constructor, two Dispose calls around a throwing PopState, and the plain path with its unchanged order of calls.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Scoped progress display. The constructor pushes a state and Dispose pops exactly that state,
-    /// so it is meant to wrap work in a using block.
+    /// so it is meant to wrap work in a using block. If the settings cannot be applied, the state is
+    /// popped at once, because a constructor that throws leaves the using block nothing to dispose.
+    /// The state is never popped more than once.
     /// </summary>
     public class SimpleProgressHelper : IDisposable
     {
@@ -34,7 +36,8 @@
             : this(progress)
         {
             // Runs after the chained constructor has pushed a state, so the settings are applied
-            // only once there is a state for Dispose to pop.
+            // only once there is a state to pop. If they fail, no caller holds this instance yet,
+            // so Init pops the state itself.
             this.Init(enable, indeterminate, percentage);
         }
 
@@ -42,12 +45,13 @@
         {
             this.Progress = progress;
             // progress must not be null, because PushState is called on it directly. The null
-            // checks elsewhere only cover use after Dispose.
+            // checks elsewhere only cover use after Dispose or after a failed Init.
             this._stateID = progress.PushState();
         }
 
         /// <summary>
-        /// Initializes the specified enable.
+        /// Initializes the specified enable. If the indicator throws, the pushed state is popped,
+        /// <see cref="Progress" /> is cleared and the indicator's exception is passed on.
         /// </summary>
         /// <param name="enable">if set to <c>true</c> [enable].</param>
         /// <param name="indeterminate">if set to <c>true</c> [indeterminate].</param>
@@ -60,9 +64,28 @@
             {
                 if (this.Progress != null)
                 {
-                    this.Progress.IsVisible = enable;
-                    this.Progress.IsIndeterminate = indeterminate;
-                    this.Progress.Percentage = percentage;
+                    try
+                    {
+                        this.Progress.IsVisible = enable;
+                        this.Progress.IsIndeterminate = indeterminate;
+                        this.Progress.Percentage = percentage;
+                    }
+                    catch
+                    {
+                        // Init also runs from constructors, where nobody can call Dispose after
+                        // a failure, so the state has to be popped here.
+                        try
+                        {
+                            this.ReleaseState();
+                        }
+                        catch (Exception)
+                        {
+                            // The failed setting is the cause and must reach the caller, not
+                            // the failure of the clean-up that follows from it.
+                        }
+
+                        throw;
+                    }
                 }
             }
         }
@@ -72,13 +95,24 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Clearing Progress makes a second Dispose, and any later Init, a no-op.
+            this.ReleaseState();
+        }
+
+        /// <summary>
+        /// Pops the pushed state at most once. Not virtual, because Init may need it while a
+        /// constructor is still running and an override of Dispose must not be entered then.
+        /// </summary>
+        private void ReleaseState()
+        {
+            // Clearing Progress makes a second Dispose, and any later Init, a no-op. It is cleared
+            // before the pop, so this also holds if PopState throws or leads back to Dispose.
             lock (this._instanceLock)
             {
-                if (this.Progress != null)
+                IProgressIndicator progress = this.Progress;
+                if (progress != null)
                 {
-                    this.Progress.PopState(this._stateID);
                     this.Progress = null;
+                    progress.PopState(this._stateID);
                 }
             }
         }
